A card-play block can only say which entities it applies to, through one list of incoming conditions that must all pass. A designer has no way to state an exception, such as "blocked unless this or that holds", so such effects have to be split up or dropped.

Let an effect's JSON list exceptions as well. When any one exception passes for the entity holding the effect, the block should not apply to it. Exceptions should be available to localized text under their own key and counted in the effect's printout. Effects without exceptions must behave, print and serialize as they do now.

The decision whether a block applies to an entity comes down to one call. DoesIncomingMeetConditions hands incomingConditions to MatchUtils.AllConditionalVariablesPassed and returns the answer. The comment above that call says all conditions must pass, so the list is a pure conjunction. A block can be narrowed by adding conditions, but nothing in the effect's data says "and yet not in this case".

Designers could try to write the exception as an inverted incoming condition. Whether a ConditionalVariable can be inverted is something I would have to check. Even if it can, "unless A or B" becomes "not A and not B" mixed into the same list as the ordinary requirements. That reads badly in the JSON, and the localized text would present those inversions under "effecttarget" as though they described the target. A separate list keeps the two meanings apart.

I therefore add exemptConditions next to incomingConditions, with the same type and the same empty-list initializer. The semantics differ on purpose: incoming conditions all have to pass, while a single passing exemption is enough to lift the block. Anyone who wants a compound exception has less room here, but "except these kinds of card" is the commoner wording, and requiring all exemptions together would make two unrelated exceptions impossible to state on one effect. The comment on the field spells out this rule, because two neighbouring lists with opposite logic invite mistakes.

The check belongs inside DoesIncomingMeetConditions rather than in a new public method. AttachCards, CardConditional, CardFilter and EntitySelection all call that method already, so the exception takes effect in each of them with no further work. A separate query would need every caller to remember it, and one omission would let the filter and the actual play disagree. MoveCards also fetches active BlockCardPlay effects, and I still have to check whether it goes through this method or looks only at the presence of the effect.

For the evaluation I reuse AllConditionalVariablesPassed and give it a list holding one exemption at a time. Passing the whole exemptConditions list would demand that all of them pass, which is the wrong rule. The one-element lists cost a small allocation, but only when exemptions exist and the incoming conditions have already passed, since the && stops early otherwise. The exemptions are judged against the same entity as the incoming conditions, the one carrying the effect, so the existing comment keeps its point and only grows to cover both lists.

Take an effect with one incoming condition that passes for a card, and two exemptions in mind of which the second also passes. Today there is nowhere to put the exemptions, so the method returns true and the block applies. With the new list the first exemption fails, the second passes, IsExempt returns true and the method returns false. If neither exemption passes, the result is true as before. If the incoming condition fails, the result is false whatever the exemptions say. An exemption can only lift a block and never create one.

An empty exemption list must mean "no exceptions", and so must an explicit null in the JSON, which would replace the initializer. HasExemptConditions covers both, and the evaluation, the printout and the localized parameters all go through it. PrintInheritor still returns "EffectTag: BlockCardPlay" and a newline for a default effect. With one exemption it gains a second line, "ExemptConditions: 1". GetLocParams keeps its present entries in their present order and appends the exemption parameters last, under "effectexempt". Text that wants to mention them has to refer to that key.

Serialization needs some care, because a plain JsonProperty list would probably be written as an empty array for every existing effect. Json.NET supports a conditional method found by the prefix ShouldSerialize plus the exact member name. The field starts with a lower-case letter like its neighbours, so the method has to be ShouldSerializeexemptConditions, ugly capitalization included. A tidied name would silently stop working, which is why the comment says so. Leaving the property out is safe on reading, since the field initializer supplies the empty list again.

Tests should pin the any-of rule with two exemptions where only the second passes, because a mistaken all-of check would still get the single-exemption case right. They should also cover a failing incoming condition together with a passing exemption, and an empty and a null exemption list, both of which must give the result of the incoming conditions alone. A serialization test should confirm that an effect without exemptions writes no exemptConditions property, and that one with exemptions survives a round trip.

@@ -1,9 +1,10 @@
 /*
  * Defines a status effect that blocks playing cards. It holds a user-defined card name,
- * attach-target settings and a list of incoming conditions, all read from JSON. GetStrValue
- * resolves the card name. DoesIncomingMeetConditions reports whether every incoming condition
- * passes for the entity that holds the effect. GetLocParams adds one localized-text parameter per
- * condition under the "effecttarget" key.
+ * attach-target settings, a list of incoming conditions and a list of exempt conditions, all read
+ * from JSON. GetStrValue resolves the card name. DoesIncomingMeetConditions reports whether every
+ * incoming condition passes and no exempt condition passes for the entity that holds the effect.
+ * GetLocParams adds one localized-text parameter per incoming condition under the "effecttarget"
+ * key, and one per exempt condition under the "effectexempt" key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         [JsonProperty]
         public List<ConditionalVariable> incomingConditions = new List<ConditionalVariable>();
 
+        // Exceptions to the block. Passing any single one of these lifts the block, even when every
+        // incoming condition passes. An empty list exempts nothing.
+        [JsonProperty]
+        public List<ConditionalVariable> exemptConditions = new List<ConditionalVariable>();
+
         public enum EffectTag
         {
             None,
@@ -43,6 +49,13 @@
         {
             // Set in the JsonConstructor so deserialized instances get it too.
             allowMultipleOfEffect = true;
+        }
+
+        // Json.NET finds this by the exact field name, so the lower-case "e" has to stay. Effects
+        // without exemptions are written without the property.
+        public bool ShouldSerializeexemptConditions()
+        {
+            return HasExemptConditions();
         }
 
         public override int GetEffectEnumValue()
@@ -59,7 +72,12 @@
 
         public override string PrintInheritor(bool verbose)
         {
-            return $"EffectTag: {effectTag}\n";
+            string printout = $"EffectTag: {effectTag}\n";
+            if (HasExemptConditions())
+            {
+                printout += $"ExemptConditions: {exemptConditions.Count}\n";
+            }
+            return printout;
         }
 
         public override List<Tuple<string, string>> GetLocParams()
@@ -69,14 +87,31 @@
 
             locParams.Add(new Tuple<string, string>("effectstatuseffects", locID));
             locParams.AddRange(MatchUtils.GetCardConditionalListLocParams("effecttarget", incomingConditions));
+            if (HasExemptConditions())
+            {
+                locParams.AddRange(MatchUtils.GetCardConditionalListLocParams("effectexempt", exemptConditions));
+            }
             return locParams;
         }
 
         internal bool DoesIncomingMeetConditions(MatchEntity entityWithEffect, StateInformation stateInformation)
         {
-            // All conditions must pass. They are evaluated against the entity carrying the effect,
-            // not against the incoming card.
-            return MatchUtils.AllConditionalVariablesPassed(entityWithEffect, stateInformation, incomingConditions);
+            // All incoming conditions must pass and no exempt condition may pass. Both lists are
+            // evaluated against the entity carrying the effect, not against the incoming card.
+            return MatchUtils.AllConditionalVariablesPassed(entityWithEffect, stateInformation, incomingConditions)
+                && !IsExempt(entityWithEffect, stateInformation);
+        }
+
+        private bool HasExemptConditions()
+        {
+            return exemptConditions != null && exemptConditions.Count > 0;
+        }
+
+        private bool IsExempt(MatchEntity entityWithEffect, StateInformation stateInformation)
+        {
+            // One passing exemption is enough, so each is checked as a list of its own.
+            return HasExemptConditions() && exemptConditions.Exists(condition =>
+                MatchUtils.AllConditionalVariablesPassed(entityWithEffect, stateInformation, new List<ConditionalVariable> { condition }));
         }
     }
 }
